The business-rule contract lets callers save a single DataRow inside a connection and transaction they already hold. Saving a whole DataSet has no such option: the DataSet forms of add, update and delete take only the DataSet, and the update and delete forms also take the isOverride flag. A caller that must save a DataSet together with other work, all or nothing, has to loop over rows by hand or give up atomicity. Every DataSet operation should also be callable with the caller's connection and transaction, with and without isOverride where that flag already exists. The contract's comments should describe this.

The interface describes what every business rule exposes for data access. Row-level work is well covered. DataAdd, DataUpdate and DataDelete each have a DataRow form that takes an IDbConnection and an IDbTransaction. Update and delete also have a form that adds isOverride. The DataSet forms stop short. There is DataAdd(DataSet), DataUpdate(DataSet) with an isOverride twin, and DataDelete(DataSet) with an isOverride twin, and none of them accept a connection or transaction. The header comment states this directly: row operations come with and without a caller-supplied connection and transaction. The comment on the User-prefixed members contrasts them with "the DataSet overloads of DataAdd, DataUpdate and DataDelete below", which take no transaction.

The gap follows from the signatures themselves. A method that receives only a DataSet cannot join a transaction it is never given. Take a caller that has opened a transaction, written a header record, and now needs to add a DataSet with three detail rows. Today it has two choices. It can call DataAdd(dataSet), which runs on whatever connection the rule obtains for itself, so the details are not covered by the caller's rollback. Or it can loop over the three rows and call DataAdd(connection, transaction, row) three times, which pushes the DataSet-level logic into every such caller. With the new overloads, the caller passes connection, transaction and dataSet once. A later rollback undoes the header and all three details together. The returned int probably keeps the same meaning it has for the existing DataSet overload, most likely a count of affected rows.

I extend the existing overload scheme rather than invent a different shape. One alternative is a separate "unit of work" member that takes a list of DataSets. Another is to let the rule read an ambient transaction from somewhere. Both would sit oddly next to a contract that already threads connection and transaction explicitly through GetData, HasReadPermission, HasWritePermission, the User-prefixed members and the row overloads. Mirroring that pattern keeps the interface predictable: the same operation, with connection and transaction placed in front.

So the contract gains five members. There is DataAdd with connection, transaction and DataSet. There is DataUpdate with the same three arguments, plus a twin that adds isOverride. There is DataDelete likewise, with its isOverride twin. This matches exactly where isOverride already exists for DataSets: add has no such flag, while update and delete do. Each new group gets a short doc comment. The comment says that the caller keeps ownership of the connection and transaction and decides whether to commit or roll back, since that is the point of passing them in.

Two comments become false and must be corrected. The header's sentence about overloads now covers both DataSet and DataRow operations. The summary on UserDataAdd can no longer contrast the User-prefixed members with DataSet overloads that lack a transaction. It now says that DataAdd, DataUpdate and DataDelete also offer forms without one. The comment about the six Before and After handlers stays true and is left alone.

The event handlers are not touched. A sensible implementation of the new overloads should probably raise OnBeforeAddRow, OnAfterAddRow and their update and delete counterparts per row, just as the existing paths do. The shared code that invokes those handlers and calls GetConnection is probably where that wiring lives. An implementation given a connection should not call GetConnection again, or it would escape the caller's transaction. That is implementation guidance, not something the interface can enforce.

Adding members to an interface means every class that implements ICommonBusinessRule has to supply them, including classes that implement it through IBusinessRule, which derives from it. Most rules probably inherit a common base class that can implement the new overloads once, on top of its existing DataSet logic. Whether any rule implements the interface directly still has to be checked. Existing call sites keep compiling, because no signature changes. Type checks such as "is ICommonBusinessRule" and the calls to the six handlers and to GetConnection are unaffected.

One overload edge case needs noting. DataAdd(connection, transaction, row) and the new DataAdd(connection, transaction, dataSet) differ only in the third parameter's type. Ordinary calls resolve cleanly because DataRow and DataSet are unrelated types. A call that passes a bare null literal as the third argument would become ambiguous. No correct caller does that, since a null row is not a meaningful argument. The same applies to the update and delete pairs with and without isOverride.

A test should pin down a few behaviours. First, a DataSet added through the transactional overload and then rolled back by the caller leaves no rows behind. Second, committing persists all of them. Third, the isOverride forms of update and delete behave like their non-transactional twins apart from using the caller's transaction. Finally, the before and after handlers fire once per affected row on the new paths, as they do on the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Declares the data access contract shared by business rules. It covers getting a connection,
  * reading data, checking read and write permission on a row, and adding, updating and deleting
- * data, either as a whole DataSet or as a single DataRow. Row operations come in overloads with
- * and without a caller-supplied connection and transaction. Update and delete overloads also come
- * with and without an isOverride flag. Before and After handlers for add, update and delete are
+ * data, either as a whole DataSet or as a single DataRow. DataSet and DataRow operations both come
+ * in overloads with and without a caller-supplied connection and transaction, so a whole DataSet
+ * can be saved within a transaction the caller already holds, together with other work. Update and
+ * delete overloads also come with and without an isOverride flag. Before and After handlers for
+ * add, update and delete are
  * part of the same contract, so any implementer has to supply all six.
  */
 using System.Data;
@@ -20,8 +22,9 @@
         string DefaultSort { get; }
 
         /// <summary>
-        /// The User-prefixed members always take an explicit connection and transaction, unlike the
-        /// DataSet overloads of DataAdd, DataUpdate and DataDelete below.
+        /// The User-prefixed members always take an explicit connection and transaction, whereas
+        /// DataAdd, DataUpdate and DataDelete below also offer overloads without them, for both
+        /// DataSet and DataRow.
         /// </summary>
         int UserDataAdd(IDbConnection connection, IDbTransaction transaction, DataRow row);
         int UserDataUpdate(IDbConnection connection, IDbTransaction transaction, DataRow row, bool isOverride);
@@ -43,12 +46,32 @@
         bool HasWritePermission(IDbConnection connection, IDbTransaction transaction, DataRow row);        
 
         int DataAdd(DataSet dataSet);
+        /// <summary>
+        /// Adds the rows of the DataSet using the caller-supplied connection and transaction, so the
+        /// whole DataSet is saved together with any other work done in that transaction. The caller
+        /// keeps ownership of both and decides whether to commit or roll back.
+        /// </summary>
+        int DataAdd(IDbConnection connection, IDbTransaction transaction, DataSet dataSet);
 
         int DataUpdate(DataSet dataSet);
         int DataUpdate(DataSet dataSet, bool isOverride);
+        /// <summary>
+        /// Updates the rows of the DataSet using the caller-supplied connection and transaction,
+        /// with and without isOverride, mirroring the DataSet overloads above. The caller keeps
+        /// ownership of the connection and transaction and decides whether to commit or roll back.
+        /// </summary>
+        int DataUpdate(IDbConnection connection, IDbTransaction transaction, DataSet dataSet);
+        int DataUpdate(IDbConnection connection, IDbTransaction transaction, DataSet dataSet, bool isOverride);
 
         int DataDelete(DataSet dataSet);
         int DataDelete(DataSet dataSet, bool isOverride);
+        /// <summary>
+        /// Deletes the rows of the DataSet using the caller-supplied connection and transaction,
+        /// with and without isOverride, mirroring the DataSet overloads above. The caller keeps
+        /// ownership of the connection and transaction and decides whether to commit or roll back.
+        /// </summary>
+        int DataDelete(IDbConnection connection, IDbTransaction transaction, DataSet dataSet);
+        int DataDelete(IDbConnection connection, IDbTransaction transaction, DataSet dataSet, bool isOverride);
 
         int DataAdd(DataRow row);
         int DataAdd(IDbConnection connection, IDbTransaction transaction, DataRow row);
